A background colour defined in the style_imageSelector_template_sl style never shows behind the photos on the purchase delivery form. The style is applied to each photo's layout, yet the background always ends up transparent, whether the style comes from the page or from the application. A background set by that style, directly or through a style it is based on by reference, should be respected. Photos whose style sets no background, or that have no style, must stay transparent as today.

For each photo, the template looks up style_imageSelector_template_sl in the page resources, then in the application resources, and assigns what it finds to the layout's Style. A little further down, after the command bindings, it sets BackgroundColor to Color.Transparent without any condition. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style setter, so this assignment always beats the style. Moving it above the style assignment would not help, because precedence depends on where the value comes from and not on the order of the statements.

The comment above the lookup says that a page-level style wins, and for the background that is not true: no style wins. With a style that sets BackgroundColor to LightGray, the layout gets the style and then ends up Transparent. The colour would probably be seen around the image if the style adds padding, or while a picture is still loading, so someone editing the style would see their other setters work and this one silently do nothing.

Simply dropping the transparent assignment is tempting, but it changes the unstyled case: the layout would fall back to whatever its class or an implicit style provides. Transparent should remain the fallback, used only when the chosen style has nothing to say about the background. Asking the element whether BackgroundColor is set is shorter, but that could also pick up a value given by the control itself, and a setter fed by a dynamic resource may not have resolved at that point. Looking at the style's own setters answers the exact question.

A style can inherit its background, so I follow BasedOn until the chain ends and stop at the first style with a setter for VisualElement.BackgroundColorProperty. The LightGray style then keeps LightGray. A style that only sets a margin gives Transparent both now and afterwards, and a derived style with only a margin, based on the LightGray one, goes from Transparent to LightGray. When neither dictionary has the key, the flag stays false and the layout is transparent as before.

One limit remains: a base style named through BaseResourceKey is not reached through BasedOn, so a background that exists only there still gives way to transparent, exactly as it does today. Resolving that key by hand would mean repeating the framework's lookup, which seems too much for this template. The visible consequence to check is the existing style itself: if it already carries a background colour, that colour starts to appear on the form. The form is opened from both the order list and the delivery list view models, and neither has to change.

A test should create the item content from the template and read BackgroundColor in four cases: a style with its own colour, a style inheriting one through BasedOn, a style without any, and no style at all. It is also worth having different colours under the same key in the page and the application, to pin down that the page's colour is the one used.

@@ -20,10 +20,15 @@
             var dt = new DataTemplate(() => {
                 var customStacklayout = new CustomTappedStackLayout();
                 // Page resources are checked first, so a page-level style wins; with neither key
-                // present the layout keeps its default look.
+                // present the layout keeps its default look on a transparent background.
+                var hasStyledBackground = false;
                 if (this.Resources.TryGetValue("style_imageSelector_template_sl", out var style)
                     || (Application.Current != null && Application.Current.Resources.TryGetValue("style_imageSelector_template_sl", out style)))
-                    customStacklayout.Style = (Style)style;
+                {
+                    var templateStyle = (Style)style;
+                    customStacklayout.Style = templateStyle;
+                    hasStyledBackground = SetsBackgroundColor(templateStyle);
+                }
                 // Inside the template the binding context is the photo item, so commands are
                 // reached through the form element's BindingContext, while "." passes the item
                 // itself.
@@ -32,7 +37,10 @@
 
                 customStacklayout.SetBinding(CustomTappedStackLayout.PressCommandProperty, new Binding("BindingContext.ShowDialogRemovePictureCommand", source: this.formBonLivraisonAchat));
                 customStacklayout.SetBinding(CustomTappedStackLayout.PressCommandParameterProperty, new Binding("."));
-                customStacklayout.BackgroundColor = Color.Transparent;
+                // A value set directly on the layout beats the style's setters, so transparent is
+                // only applied when the style leaves the background open.
+                if (!hasStyledBackground)
+                    customStacklayout.BackgroundColor = Color.Transparent;
 
                 var img = new Image();
                 img.SetBinding(Image.SourceProperty, new Binding("Source"));
@@ -46,5 +54,17 @@
             // Clamps the helper's result into 50..100, so 130 gives 100 and 40 gives 50.
             this.collectionview_codesbarres.HeightRequest = Math.Max(50, Math.Min(100, UserInterfaceHelper.GetRelativeHeight(0.12)));
         }
+
+        // True when the style, or a style it is based on through BasedOn, has a setter for the
+        // background colour. A base named by BaseResourceKey is not followed.
+        private static bool SetsBackgroundColor(Style style)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                if (current.Setters.Any(setter => setter.Property == VisualElement.BackgroundColorProperty))
+                    return true;
+            }
+            return false;
+        }
     }
 }
